When a generated simulation model is asked to run with an integration method it has no iterator for, it throws an ArgumentException that says nothing about the cause. The exception should name the model class, the method that was requested and the methods the model does support, and it should identify the offending argument, so whoever set up the run can correct it. The exception type must stay the same.

The generated Simulate method ends its chain of method checks in a final else, and that branch is filled by CreateThrowException. Today it builds a CodeObjectCreateExpression for System.ArgumentException with no arguments at all, so the emitted statement is a bare throw. Everything useful is at hand when the chain is built: the class name is already passed to the branches that return an iterator, and exp reads the requested method. None of it reaches the exception, so the person running the model gets only the platform's default text and a null ParamName.

The requested method is known only when the generated model runs, so the generator cannot bake the whole message into one literal. I have the emitted code assemble it with string.Concat from a literal, the method expression and a second literal. Concat accepts objects, so the method value needs no conversion, and a number with no matching enum name is still printed as that number. The class name and the supported methods are fixed at generation time and belong in the literals. For the supported names I pass the FieldName of exp1, exp2 and exp3 rather than typing them again inside the message, so the text repeats the names those references already carry.

Take a model generated as Model3 and a run whose method has the undefined value 7. Under the present lines it throws new ArgumentException(), whose message mentions neither Model3 nor 7. With the change the message begins "Model3 does not support the simulation method 7. Supported methods: Euler, RungeKutta2, RungeKutta4.", ParamName is "run0", and the runtime adds the parameter name in its own wording. A run that asks for RungeKutta4 still gets its return statement from the branch before the else, which I leave alone.

I keep ArgumentException rather than moving to something like NotSupportedException, because code that catches the present type must go on working. What a caller does notice is the new message and the filled ParamName, along with a longer throw statement in the generated source. CreateThrowException is private, so its new parameters concern this class only. The cache model factory supplies its own class name when it generates a model, so that name is what appears in its errors. The comment above the else also has to change: a method added to the enum later now needs its name in this call as well as a branch, otherwise the message would leave it out.

A test should compile a generated model, call Simulate with an undefined method value and check the exception type, the ParamName, and that the message holds the class name, the value and all three supported names. I would avoid comparing the complete Message, since the suffix for the parameter differs between runtimes. A second case should confirm that each of the three supported methods still returns an iterator without throwing.

@@ -148,9 +148,12 @@
         ifs2.TrueStatements.Add(CreateReturnSimulateMethodWithRungeKutta2(name));
         ifs2.FalseStatements.Add(ifs3);
         ifs3.TrueStatements.Add(CreateReturnSimulateMethodWithRungeKutta4(name));
-        // Any other method value reaches the final else, which throws ArgumentException, so adding
-        // a new method to the enum needs a new branch here.
-        ifs3.FalseStatements.Add(CreateThrowException());
+        // Any value other than Euler, RungeKutta2 or RungeKutta4 reaches the final else, which
+        // throws an ArgumentException naming this class, the value read by exp and the supported
+        // methods. Adding a new method to the enum needs a new branch here, and its name in this
+        // call.
+        ifs3.FalseStatements.Add(
+            CreateThrowException(name, exp, exp1.FieldName, exp2.FieldName, exp3.FieldName));
         return ifs;
     }
 
@@ -272,12 +275,29 @@
     }
 
     /// <summary>
-    /// Creates a statement that throws a new CLR exception.
-    /// </summary>
-    private static CodeStatement CreateThrowException()
-    {
+    /// Creates a statement that throws a new CLR exception for an unsupported simulation method.
+    /// </summary>
+    /// <param name="name">The class name.</param>
+    /// <param name="method">The expression that reads the requested simulation method.</param>
+    /// <param name="supported">The names of the simulation methods that the model can run.</param>
+    private static CodeStatement CreateThrowException(
+        string name,
+        System.CodeDom.CodeExpression method,
+        params string[] supported)
+    {
+        // The requested method is only known when the generated model runs, so the emitted code
+        // puts the message together. A value without a name in the enum appears as its number.
+        var message = new CodeMethodInvokeExpression(
+            new CodeTypeReferenceExpression(typeof(string)),
+            "Concat",
+            new CodePrimitiveExpression(name + " does not support the simulation method "),
+            method,
+            new CodePrimitiveExpression(". Supported methods: " + string.Join(", ", supported) + "."));
+        // "run0" must match the parameter name that the generated Simulate method declares.
         var exp = new CodeObjectCreateExpression(
-            typeof(System.ArgumentException));
+            typeof(System.ArgumentException),
+            message,
+            new CodePrimitiveExpression("run0"));
         var stat = new CodeThrowExceptionStatement(exp);
         return stat;
     }
